The automatic view from above the toilet only has the right height when the toilet is mounted near global height zero. On upper storeys the camera drifts further from the toilet, and it may hide a ceiling that it should be below. In basements it comes too close, and deep enough down it ends up below the top of the toilet. The view should have the same framing wherever the toilet is mounted, and a toilet mounted at zero should keep today's camera. A room without a toilet should never have its ceiling reported as hidden by this view.

The camera height is currently computed as (targetHeight + maxDim)*1.1, where targetHeight is mainToilet.GlobalMountingHeight + mainToilet.Height. The 1.1 is plainly meant as some breathing room around the object. But it multiplies the whole sum, and that sum includes the global mounting height. The breathing room therefore depends on how far the toilet is from global zero, which has nothing to do with how the toilet should be framed.

The comment's own example works at zero: a toilet 400 high with a 400×700 footprint puts the camera at 1210, which is 810 above the toilet's top. Mount the same toilet at 3000 and the present formula gives (3400 + 700) × 1.1 = 4510, or 1110 above the top. The toilet looks noticeably smaller although nothing about it has changed, because Recreate always uses the same InitialAngleOfView and looks straight down.

Below zero the error goes the other way and gets worse. Mounted at -3000, the toilet has its top at -2600 and the camera lands at -2090, only 510 above it, for a footprint 700 long. At -10000 the top is at -9600 and the camera comes out at -9790, so it sits beneath the surface it should look down on. That depth is extreme, but it shows that the formula is wrong in kind and not just badly tuned.

The fix is to take the mounting height out of the scaled part: the camera stands at GlobalMountingHeight plus (Height + maxDim) times the same factor. For the example toilet the rise is always 1210, so the camera is at 1210, 4210 and -1790 for mounting heights 0, 3000 and -3000. In all three cases that is 810 above the top. Since the rise is at least the toilet's own height plus the scaled footprint, the camera can no longer sink below the toilet.

I considered targetHeight + maxDim*1.1, which scales the footprint alone. It is independent of elevation too, but it would put the ground-floor example at 1170 instead of 1210 and so shift a view that is fine today. Keeping Height inside the scaled part leaves a toilet mounted at zero where it is. Deriving the distance from the angle of view would be more principled still, but it would change every view and raise questions about the picture's proportions that this problem does not need answered.

The same height also feeds GetInvisibleObjects, which hides the ceiling when its MountingHeight is at or below the camera. Take a toilet mounted at 18000 and a ceiling whose MountingHeight is 20700. Today the camera is at 21010 and the ceiling is hidden, while the same room at zero, with a ceiling at 2700 and a camera at 1210, keeps it. With the new height the camera is at 19210 and the ceiling stays visible, as it does downstairs. The comparison itself, including the equal case, is right and stays.

There is a second trace of treating global zero as special. When there is no toilet, GetCameraLocation returns Point3D.Zero, and GetInvisibleObjects compares the ceiling with that as though it were a real camera. A ceiling at 2700 passes by luck, but one at -300 counts as hidden by a camera that does not exist. Recreate, on the other hand, leaves its settings alone in that case, so the two methods disagree about what a missing toilet means.

I want the absence of a camera to be explicit rather than encoded as a point. The private method becomes one that returns whether there is a camera and hands the location out through an out parameter. Recreate returns early on false, which keeps its present behaviour, and GetInvisibleObjects returns an empty list. Sharing one method also keeps the important property that both work from the same computed height. Simply adding a toilet check to GetInvisibleObjects would work too, but it would leave the misleading zero point in place for the next caller.

Nothing public changes its signature. AutoViewpointEx creates this viewpoint through the parameterless constructor and ViewerFormatExporter tests for its type, and both go on working. The factor becomes a private constant, which is not instance state, so the serialized form is untouched. A viewpoint saved earlier probably keeps its old location until Recreate runs again, and that seems acceptable.

Two effects deserve to be stated openly. A toilet mounted slightly above zero moves a little: at 200 the example camera goes from 1430 to 1410. I also still have to check whether the ceiling's MountingHeight is measured from global zero or from its own level, since the toilet side explicitly uses a global height. If it is relative to the level, the upper-storey comparison has a further mismatch that this change does not settle, and correcting it on a guess would be worse than leaving it.

A test should place one toilet at 0, 3000 and -3000 and check that Location.Z minus the mounting height is 1210 each time, within a small floating-point tolerance. It should check that the ceiling is kept for the 18000 and 20700 pair and still hidden when it is mounted below the camera. For a room with no toilet and a ceiling at or below zero, the list must be empty, and Recreate must leave an earlier Location as it was.

@@ -1,7 +1,9 @@
 /*
- * Looks straight down on the main toilet from above. GetCameraLocation is shared by Recreate and
- * GetInvisibleObjects, so the ceiling is reported invisible exactly when the camera computed for
- * it is at or above the ceiling.
+ * Looks straight down on the main toilet from above. TryGetCameraLocation is shared by Recreate
+ * and GetInvisibleObjects, so the ceiling is reported invisible exactly when there is a toilet and
+ * the camera computed for it is at or above the ceiling. The camera height is counted from the
+ * height the toilet is mounted at, not from the global zero, so the framing is the same on every
+ * storey.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
         /// </summary>
         public static string DEFAULT_NAME = Resources.STR_AUTO_VIEWPOINT_NAME_ABOVE_TOILET;
 
+        /// <summary>
+        /// Margin applied to the camera's rise above the mounting height of the toilet. It must
+        /// never be applied to a global height, or the framing would depend on the storey.
+        /// </summary>
+        private const double CAMERA_RISE_FACTOR = 1.1;
+
 		/// <summary>
 		/// Конструктор без параметров необходим для сериализации
 		/// </summary>
@@ -46,30 +54,42 @@
         public override void Recreate(Room room)
         {
             // Without a toilet the viewpoint keeps its previous settings.
-            if (GetMainToilet(room) == null)
+            Point3D location;
+            if (!TryGetCameraLocation(room, out location))
                 return;
 
-            Location = GetCameraLocation(room);
+            Location = location;
             AngleOfView = Viewpoint.InitialAngleOfView;
             // Straight down, with no turn about the vertical.
             Tilt = -Math.PI/2;
             Pan = 0;
         }
         
-	    private static Point3D GetCameraLocation(Room room)
+	    /// <summary>
+	    /// Computes where the camera stands above the main toilet.
+	    /// </summary>
+	    /// <param name="room">Room to look for the toilet in</param>
+	    /// <param name="location">Camera location; meaningful only when the result is true</param>
+	    /// <returns>false when the room has no toilet and therefore no camera</returns>
+	    private static bool TryGetCameraLocation(Room room, out Point3D location)
 	    {
 	        var mainToilet = GetMainToilet(room);
-	        // Without a toilet the location is the origin, so the ceiling test below then compares
-	        // against height 0.
+	        // The origin is only a filler here: callers must not treat it as a real camera.
 	        if (mainToilet == null)
-	            return Point3D.Zero;
+	        {
+	            location = Point3D.Zero;
+	            return false;
+	        }
 
             var bounds = mainToilet.GetShapeOnGround().GetBounds();
-	        double targetHeight = mainToilet.GlobalMountingHeight + mainToilet.Height;
             double maxDim = Math.Max(bounds.Width, bounds.Height);
-	        // For example, a toilet top at 400 with a 400×700 footprint gives (400 + 700) × 1.1 =
-	        // 1210.
-	        return new Point3D(bounds.Center, (targetHeight + maxDim)*1.1);
+	        // For example, a toilet 400 high with a 400×700 footprint gives a rise of
+	        // (400 + 700) × 1.1 = 1210.
+	        double cameraRise = (mainToilet.Height + maxDim)*CAMERA_RISE_FACTOR;
+	        // The mounting height is added unscaled: the same toilet mounted at 0, 3000 or -3000
+	        // puts the camera at 1210, 4210 or -1790, always 810 above its top.
+	        location = new Point3D(bounds.Center, mainToilet.GlobalMountingHeight + cameraRise);
+	        return true;
 	    }
 
         public override ArrayList GetInvisibleObjects(Room room)
@@ -79,9 +99,14 @@
             // Without a level or ceiling nothing is hidden.
             if (room.Level == null || room.Level.Ceil == null)
                 return new ArrayList();
+            // Without a toilet there is no camera to compare the ceiling with, so nothing is
+            // hidden either.
+            Point3D location;
+            if (!TryGetCameraLocation(room, out location))
+                return new ArrayList();
             // With a ceiling at 2700 and a camera at 1210 the ceiling stays visible; it is hidden
             // only once the camera reaches its mounting height.
-            if (room.Level.Ceil.MountingHeight <= GetCameraLocation(room).Z)
+            if (room.Level.Ceil.MountingHeight <= location.Z)
                 return new ArrayList {room.Level.Ceil};
             return new ArrayList();
 		}
